The cross-promotion row breaks when the download delivers icon and game ID lists of different lengths. With more icons than IDs, buttons show another game's icon. With fewer icons, sorting throws after the old buttons are already deleted, so the row is left empty. Also, old buttons stay in the container until the end of the frame while the new ones are added.

The row should be rebuilt from icons correctly paired with their IDs, highest ID first, with mismatched or ID-less entries left out. Only the new buttons should be in the container once rebuilding starts.

Today HandleDownloadedIcons copies the icon list and the ID list into two separate arrays, `_icons` and `_gameIDs`, each sized from its own source list. It bubble-sorts the ID array by `game_id` and repeats every swap in the icon array, then reverses both arrays. Each icon stays with its ID only while both arrays have the same length. Nothing checks that, and the event handler takes whatever the parse controller hands it.

The mismatch goes wrong in two different ways. If there are more icons than IDs, the sort only swaps up to the last ID index, but `Array.Reverse(_icons)` reverses the whole longer icon array. Take IDs 5,2 with icons a,b,c. The sort gives IDs 2,5 with icons b,a,c, and the two reversals give IDs 5,2 with icons c,a,b. So game 5 gets icon c and game 2 gets icon a, which are both wrong.

If there are fewer icons than IDs, the swap reaches an icon index that does not exist. Take IDs 9,5,2 with icons a,b. In the first pass, index 0 swaps, and then 9 > 2 tries to touch `_icons[2]`, which throws IndexOutOfRangeException. `DeleteCrossPromoObjects` has already run by then, so the old buttons are gone and no new ones are made. The row ends up empty until the next download, which the 30-second limit in HandleLoadScene can hold off.

The second weakness is in DeleteCrossPromoObjects. It destroys each child while looping over the container, and its own comment says Destroy only takes effect at the end of the frame. Until then the old children are still parented to `itemsContainer`, next to the freshly instantiated buttons. Anything that looks at the container's children or childCount in that frame sees both sets. A layout group would lay out the old and new items together against a width sized for only the new ones.

For the pairing, I want one list of entries, each holding a game ID and its icon. The two parallel arrays kept in step by hand are the cause of the misalignment. A small private struct `CrossPromoEntry` is enough. A new helper, BuildSortedEntries, walks up to the length of the shorter list and pairs position by position. It skips any position whose ID is null, because the sort would dereference it and the button would have no game to point to. `games_id` is a reference type, as the existing `games_id _temp_gameID = null;` shows, so the null test compiles. A null icon is still paired. That matches what the current code would display and is not a pairing error.

For the order I use `OrderBy` on `game_id` followed by `Reverse`, not `OrderByDescending`. The bubble sort compares with a strict `>`, so it is stable. Reversing its result therefore puts equal IDs in the reverse of their download order. `OrderBy` is also stable, so `OrderBy(...).Reverse()` gives exactly the same order as today in every case, duplicates included. `OrderByDescending` would keep equal IDs in download order and quietly change which duplicate shows first. `System.Linq` and `System` are already imported, so `Math.Min`, `OrderBy`, `Reverse` and `ToList` need no new using.

Checking the examples under the new code: IDs 5,2,9 with icons a,b,c pair as 5a, 2b, 9c. Ascending, that is 2b, 5a, 9c, and reversed it is 9c, 5a, 2b, the same result the old comment promised. IDs 5,2 with icons a,b,c pair only two entries, 5a and 2b, and sort to 5a then 2b. Icon c is left out, and the scroll width is 300. IDs 9,5,2 with icons a,b give 9a and 5b, already in descending order. There is no exception, and the scroll width is 300.

The order inside HandleDownloadedIcons matters for the failure case. Today deletion happens before anything can throw. I build the entries first. If none are usable, for example every paired ID is null, I print and return without touching the old buttons. That matches the existing rule for empty input lists, whose comment I extend to cover this case. Only when there is something to show do DeleteCrossPromoObjects and the rebuild run. `iconsCount` now comes from the entry count, so the `150 * iconsCount` width and the instantiation loop both follow the number of real pairs. The loop reads `entries[i].GameID` and `entries[i].Icon` where it used to read the two arrays. The name, sprite and `UIButtonIconCrossPromo.GameID` assignments stay the same otherwise. I leave the `lay` lookup in HandleDownloadedIcons as it is.

When there is a mismatch, the helper prints both counts and how many pairs it used, in the same `#### AddToLayoutExample:` style the file already uses. Otherwise a silently shortened row would be hard to tell apart from a short download.

For the deletion, I first collect the children into a list, because reparenting while enumerating a Transform changes the collection being walked. Then I detach each one with `SetParent(null, false)` before calling Destroy. After that, childCount is 0 immediately, and the new buttons are the only children when they are parented. The objects are still destroyed at the end of the frame, so their lifetime does not change. Detaching to the scene root for the rest of one frame is harmless, since they are about to disappear. The comment above `lay.layoutItems.Clear()` described the overlap as a fact. I rewrite it to say the children are detached for that reason.

The file header describes the download step, so it has to mention pairing, the dropped extras and the detach-then-remove order. Otherwise it would contradict the code. The comment on the bubble sort disappears along with the sort. Its example moves to the helper's summary, with the mismatched case added.

Nothing outside this component needs to change. The only caller adds it with `AddComponent<AddToLayoutExample>()`, and the public fields `prefab`, `itemsContainer` and `menuScroll` stay as they are. The event handler signature is unchanged, so the subscriptions in Start and OnDestroy keep working. HandleLoadScene and its 30-second limit are untouched.

A test should pin down four things. First, equal-length input keeps today's exact order, including duplicate IDs. For example, IDs 3,3 with icons a,b must come out as 3b then 3a. Second, extra icons are dropped and each remaining button carries the icon from its own position. Third, extra IDs neither throw nor wipe the previous buttons. Fourth, right after DeleteCrossPromoObjects the container reports zero children, and after the rebuild it reports exactly as many children as there are entries, with the container width at 150 times that count.

@@ -2,9 +2,11 @@
  * Fills the menu's games layout with one cross-promotion button per downloaded icon. On start the
  * component subscribes to the parse controller's icon-download event and to scene loads, then
  * requests the cross-marketing objects at once. A request is made only on the main menu and at
- * most once every 30 seconds. When icons arrive, the old buttons are removed, the icon and ID
- * pairs are put in descending game ID order, the scroll area is sized at 150 units per icon, and
- * one prefab copy is created per pair.
+ * most once every 30 seconds. When icons arrive, each icon is paired with the game ID at the same
+ * position; positions beyond the shorter list and positions without an ID are dropped. If any
+ * pair is left, the old buttons are detached and removed, the pairs are put in descending game
+ * ID order, the scroll area is sized at 150 units per pair, and one prefab copy is created per
+ * pair.
  */
 using System. Collections;
 using System. Collections. Generic;
@@ -27,6 +29,21 @@
         /// first request through.
         /// </summary>
         float crosspromoDownloadedTime = 0;
+
+        /// <summary>
+        /// One cross-promotion button's data: a game ID and the icon downloaded for it.
+        /// </summary>
+        struct CrossPromoEntry
+        {
+            public games_id GameID;
+            public Sprite Icon;
+
+            public CrossPromoEntry(games_id gameID, Sprite icon)
+            {
+                GameID = gameID;
+                Icon = icon;
+            }
+        }
 
         void Start()
         {
@@ -60,22 +77,36 @@
         {   // usuń wszystkie crossmarketig obiekty z layoutu i sceny
             MenuLayout lay = MenuCanvas.Instance.GetLayout(MenuLayout.LayoutType.GamesLayout);
             // The layout's item list and the container's children are emptied together. Unity's
-            // Destroy takes effect at the end of the frame, so the old children are still in the
-            // container while the new ones are parented.
+            // Destroy takes effect only at the end of the frame, so each child is first detached
+            // from the container; that way childCount is 0 at once and the new buttons are the
+            // only children while they are parented.
             lay.layoutItems.Clear();
 
-            if (itemsContainer.childCount > 0)
-                foreach (Transform child in itemsContainer)
-                    Destroy(child.gameObject);
+            List<GameObject> oldChildren = new List<GameObject>(itemsContainer.childCount);
+            foreach (Transform child in itemsContainer)
+                oldChildren.Add(child.gameObject);
+
+            for (int i = 0; i < oldChildren.Count; i++)
+            {
+                oldChildren[i].transform.SetParent(null, false);
+                Destroy(oldChildren[i]);
+            }
         }
 
         void HandleDownloadedIcons(List<Sprite> icons, List<games_id> gameIDs)
         {
             // On an empty list nothing is deleted, so the buttons from the previous download stay
-            // on screen.
+            // on screen. The same holds when pairing leaves no usable icon and ID pair.
             if (icons.Count == 0 || gameIDs.Count == 0)
             {
                 print("#### AddToLayoutExample: 0 icons || 0 IDs");
+                return;
+            }
+
+            List<CrossPromoEntry> entries = BuildSortedEntries(icons, gameIDs);
+            if (entries.Count == 0)
+            {
+                print("#### AddToLayoutExample: no icon has a game ID");
                 return;
             }
 
@@ -83,40 +114,7 @@
 
             MenuLayout lay = MenuCanvas.Instance.GetLayout(MenuLayout.LayoutType.GamesLayout);
 
-            games_id _temp_gameID = null;
-            Sprite _temp_sprite = null;
-            // Sort arrays by game ID
-            games_id[] _gameIDs = new games_id[gameIDs.Count];
-            for (int i = 0; i < gameIDs.Count; i++)
-                _gameIDs[i] = gameIDs[i];
-            Sprite[] _icons = new Sprite[icons.Count];
-            for (int i = 0; i < icons.Count; i++)
-                _icons[i] = icons[i];
-
-            // Bubble sort on game_id in ascending order, and every ID swap is repeated in the icon
-            // array so each icon stays with its ID. Example: IDs 5,2,9 with icons a,b,c become
-            // 2,5,9 with b,a,c, and the reversal below turns that into 9,5,2 with c,a,b, so the
-            // highest ID comes first.
-            for (int pass = 0; pass < _gameIDs.Length; pass++)
-            {
-                for (int j = 0; j < _gameIDs.Length - 1; j++)
-                {
-                    if (_gameIDs[j].game_id > _gameIDs[j + 1].game_id)
-                    {
-                        _temp_gameID = _gameIDs[j + 1];
-                        _gameIDs[j + 1] = _gameIDs[j];
-                        _gameIDs[j] = _temp_gameID;
-
-                        _temp_sprite = _icons[j + 1];
-                        _icons[j + 1] = _icons[j];
-                        _icons[j] = _temp_sprite;
-                    }
-                }
-            }
-            Array.Reverse(_gameIDs);
-            Array.Reverse(_icons);
-
-            int iconsCount = _gameIDs.Length;
+            int iconsCount = entries.Count;
             // Width is 150 per icon, so 4 icons give a 600-wide scroll area and container;
             // resetting x returns the scroll to its start for the new list.
             menuScroll.SetWidth(150 * iconsCount);
@@ -128,15 +126,42 @@
             for (int i = 0; i < iconsCount; i++)
             {
                 GameObject go = Instantiate(prefab);          
-                go.name = "game_id_" + _gameIDs[i].game_id;
-                go.GetComponent<Image>().sprite = _icons[i];
-                go.GetComponent<UIButtonIconCrossPromo>().GameID = _gameIDs[i];
+                go.name = "game_id_" + entries[i].GameID.game_id;
+                go.GetComponent<Image>().sprite = entries[i].Icon;
+                go.GetComponent<UIButtonIconCrossPromo>().GameID = entries[i].GameID;
                 go.transform.SetParent(itemsContainer);
                 // SetParent keeps the world transform by default, so local position and scale are
                 // reset afterwards to place the copy at the container's origin at normal size.
                 go.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
                 go.transform.localScale = Vector3.one;                         
             }
+        }
+
+        /// <summary>
+        /// Pairs each icon with the game ID at the same position and returns the pairs with the
+        /// highest game ID first. Only as many pairs are made as the shorter list allows, and a
+        /// position whose ID is null is skipped, so an icon never ends up next to another game's
+        /// ID. Pairs with equal IDs end up in the reverse of their download order.
+        /// Example: IDs 5,2,9 with icons a,b,c give 9,5,2 with c,a,b; IDs 5,2 with icons a,b,c
+        /// give 5,2 with a,b and icon c is left out.
+        /// </summary>
+        List<CrossPromoEntry> BuildSortedEntries(List<Sprite> icons, List<games_id> gameIDs)
+        {
+            int pairCount = Math.Min(icons.Count, gameIDs.Count);
+            if (icons.Count != gameIDs.Count)
+                print("#### AddToLayoutExample: " + icons.Count + " icons for " + gameIDs.Count + " IDs, using " + pairCount);
+
+            List<CrossPromoEntry> entries = new List<CrossPromoEntry>(pairCount);
+            for (int i = 0; i < pairCount; i++)
+            {
+                if (gameIDs[i] == null)
+                    continue;
+                entries.Add(new CrossPromoEntry(gameIDs[i], icons[i]));
+            }
+
+            // OrderBy is stable, so reversing its ascending result puts the highest ID first and
+            // equal IDs in the reverse of their download order.
+            return entries.OrderBy(e => e.GameID.game_id).Reverse().ToList();
         }
 
         void HandleLoadScene(Scene.Type type)
